The search control turns its field filters into an SQL fragment, but a host has no way to show the user, in words, which filters are in effect. The dates, amounts, text prefixes, state, item and account can only be checked by opening the filter tab. A host also cannot easily tell whether any field filter is active at all.

The control should offer a short readable French summary of the active field filters, plus a yes/no answer to whether any are set. The SQL fragment it returns today must stay exactly as it is. Keywords and saved queries stay out of this summary.

Today GetFieldSqlExpression reads each filter control in turn and appends a piece starting with " AND " to a string. The date span, the checked-date span and the amount span are added only when their boxes are checked. The title, reference and type are added as prefix "like" conditions when their boxes are not empty. Checked and NotChecked map to [Checked]=1 or 0. The item and bank conditions apply when their Id is not -1. The only output is SQL. A host such as the query list window can pass it to its grid, but it cannot tell the user that, for example, only pointed operations of one account between two dates are shown.

I could write a second method that repeats every condition and produces text instead of SQL, but then the rules would live twice. The day when someone changes how the title is matched, or adds a criterion, the summary would silently drift from what the query really filters. The sensible shape is one walk over the controls that, for each active criterion, records both its SQL condition and its label. GetFieldSqlExpression then joins the SQL parts, the new GetFieldDescription joins the labels, and a HasFieldCriteria property tells whether the walk found anything. All three therefore agree by construction.

So the body of GetFieldSqlExpression moves into a private CollectFieldCriteria that fills two lists. SqlParts receives each condition without its leading " AND ", and Labels receives the matching label at the same position. GetFieldSqlExpression then loops over SqlParts and prepends " AND " to each. Because every criterion contributes exactly one part, the concatenation gives the same string as before, piece for piece and in the same order: operation date, checked date, amount, title, reference, type, state, item, bank. The date criteria used to put " AND " between their two CompareExpression calls inside one appended piece. They still do, inside a single part, so their text does not change either.

The repeated Convert.ToDateTime(...).Year/Month/Day construction is the ugliest part of the present method. Each bound converts the same value three times. The new walk needs the day value twice, once for SQL and once for the label, so I pull it into a small DayOf helper that converts once and builds the same midnight DateTime with new DateTime(Year, Month, Day, 0, 0, 0, 0). I keep that constructor rather than switching to the Date property, so the value handed to Date.CompareExpression is built exactly as today. The helper takes object and calls Convert.ToDateTime on it. For whatever type MinDateValue and MaxDateValue probably have, a DateTime or something convertible, that gives the same result the direct call gave.

An example shows the date case. Say only the operation date box is checked, with a span from 5 March 2024 at 14:30 to 20 March 2024. Today the result is " AND " + CompareExpression(OperationDate, ">=", 2024-03-05 00:00) + " AND " + CompareExpression(OperationDate, "<=", 2024-03-20 00:00). After the change GetFieldSqlExpression returns that same string. GetFieldDescription returns "Date de l'opération du 05/03/2024 au 20/03/2024" under a French culture, because the label uses ToShortDateString of the same midnight values. The label therefore shows the days the query really compares, not the 14:30 that was typed.

Now the amount case. With only the amount box checked and bounds 10,5 and 20 under a French culture, the SQL stays " AND [BANKOPERATION].[OperationAmount] >= 10.5 AND [BANKOPERATION].[OperationAmount] <= 20". The comma-to-dot Replace stays on the SQL side only. The label uses the plain culture ToString, so it reads "Montant de 10,5 " followed by CommonLib.Culture.CurrencySymbolString, then " à 20 " and the symbol again. The user sees the decimal comma they typed. I take the symbol from CommonLib.Culture.CurrencySymbolString, the value OnLoad already assigns to the amount box, so the summary and the box show the same currency.

The text filters keep Strings.DoubleQuote and the trailing % in the SQL. The label shows the raw text in double quotes, such as Libellé commençant par "Loyer". That states the prefix semantics the SQL applies, since "like 'x%'" only matches values that start with x. The state switch keeps its two cases and gains the labels "Opérations pointées" and "Opérations non pointées". Any other state still adds nothing to either list.

For the item and the bank I only know their Id from this control. Both Ids are compared with -1, and the bank Id is an int, as the BankId property shows. The labels therefore say "Poste n° " and "Compte bancaire n° " followed by the Id. I considered reading a caption from the controls, but nothing in this class shows that their Text holds the selected name, and guessing would risk empty or misleading labels. A host that wants names can resolve them itself from BankId.

Keywords in Ed_KeyWordSearch and the saved queries in EnterQueryListCtrl are not part of GetFieldSqlExpression, so they stay out of the summary and out of HasFieldCriteria as well. The word "Field" in the names and the doc comments make that boundary explicit. HasFieldCriteria is true exactly when GetFieldSqlExpression would return a non-empty string. It carries Browsable(false) like BankId. Because it is read-only, the form designer has nothing to serialize for it, and the existing designer assignments keep compiling.

The change needs a using for System.Collections.Generic. For the join I call string.Join with Labels.ToArray(), which works on any framework version. The file header gains a sentence about the summary. The GetFieldSqlExpression doc comment keeps its example, since the output is unchanged, and now says where the pieces come from. The comments that explained the midnight rebuild, the culture Replace, the prefix match and the state handling move with the code into CollectFieldCriteria, worded to match the new lines.

Calling the walk twice, once for SQL and once for text, costs nothing that matters. It only reads control properties and builds a few short strings, so I do not try to cache it, which would also risk going stale between DataChanged events. Both lists are always passed and always filled, which keeps CollectFieldCriteria free of null checks.

A test should pin down three things. First, for a set of control states (nothing active, each single criterion, everything active) GetFieldSqlExpression returns the same string the current method returns, including the French-culture amount with a dot. Second, GetFieldDescription has one label per active criterion, in the same order, joined with " ; ", and is empty when nothing is active. Third, HasFieldCriteria matches whether the SQL is non-empty, including the case where only the keyword box holds text, where it must be false.

@@ -5,9 +5,12 @@
  * them back in the same three parts. ClearData resets all three parts and saves them at once.
  * Every filter control's change event goes through CtrlDataChanged, which raises DataChanged so a
  * host can rerun the search. Function should be set before LoadData or SaveData, because both the
- * keyword store and FieldsDatas are keyed on it.
+ * keyword store and FieldsDatas are keyed on it. GetFieldDescription gives a readable summary of
+ * the same field filters that GetFieldSqlExpression turns into SQL, and HasFieldCriteria tells
+ * whether any of them is active.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CommonLib;
@@ -69,6 +72,21 @@
             }
         }
 
+
+        [Description("indique si au moins un filtre de champ est actif")]
+        [Browsable(false)]
+        public bool HasFieldCriteria
+        {
+            // True exactly when GetFieldSqlExpression returns a non-empty fragment, since both
+            // read the same list of active criteria. Keywords and saved queries are not counted.
+            get
+            {
+                var SqlParts = new List<string>();
+                var Labels = new List<string>();
+                CollectFieldCriteria(SqlParts, Labels);
+                return SqlParts.Count > 0;
+            }
+        }
 
         public SearchCtrl()
         {
@@ -205,63 +223,118 @@
         /// or begins with " AND ", ready to append to an existing condition. Example: with only the
         /// amount box checked, bounds 10,5 and 20 under a French culture give " AND
         /// [BANKOPERATION].[OperationAmount] &gt;= 10.5 AND [BANKOPERATION].[OperationAmount] &lt;=
-        /// 20".
+        /// 20". The pieces come from CollectFieldCriteria, the same list GetFieldDescription reads.
         /// </summary>
         public string GetFieldSqlExpression()
         {
+            var SqlParts = new List<string>();
+            var Labels = new List<string>();
+            CollectFieldCriteria(SqlParts, Labels);
             string Expression = "";
-            // Both bounds are rebuilt at midnight from year, month and day, so any time part of
-            // the span values is dropped before the comparison expressions are built.
+            foreach (string Part in SqlParts)
+                Expression += " AND " + Part;
+            return Expression;
+        }
+
+        /// <summary>
+        /// Readable French summary of the field filters that GetFieldSqlExpression turns into SQL:
+        /// one label per active criterion, in the same order, joined with " ; ". Empty when no
+        /// field filter is active. Keywords and saved queries are not part of it.
+        /// </summary>
+        public string GetFieldDescription()
+        {
+            var SqlParts = new List<string>();
+            var Labels = new List<string>();
+            CollectFieldCriteria(SqlParts, Labels);
+            return string.Join(" ; ", Labels.ToArray());
+        }
+
+        /// <summary>
+        /// Walks the filter controls once. For each active criterion it adds the SQL condition,
+        /// without its leading " AND ", to SqlParts and the matching label to Labels at the same
+        /// position.
+        /// </summary>
+        private void CollectFieldCriteria(List<string> SqlParts, List<string> Labels)
+        {
+            // Both bounds are rebuilt at midnight by DayOf, so any time part of the span values is
+            // dropped before the comparison expressions and the labels are built.
             if (Check_OperationDate.Checked)
-                Expression += " AND " +
-                Date.CompareExpression("[BANKOPERATION].[OperationDate]", ">=", new DateTime(Convert.ToDateTime(DateTime_OperationDate.MinDateValue).Year, Convert.ToDateTime(DateTime_OperationDate.MinDateValue).Month, Convert.ToDateTime(DateTime_OperationDate.MinDateValue).Day, 0, 0, 0, 0))
+            {
+                DateTime Begin = DayOf(DateTime_OperationDate.MinDateValue);
+                DateTime End = DayOf(DateTime_OperationDate.MaxDateValue);
+                SqlParts.Add(Date.CompareExpression("[BANKOPERATION].[OperationDate]", ">=", Begin)
                         + " AND " +
-                Date.CompareExpression("[BANKOPERATION].[OperationDate]", "<=", new DateTime(Convert.ToDateTime(DateTime_OperationDate.MaxDateValue).Year, Convert.ToDateTime(DateTime_OperationDate.MaxDateValue).Month, Convert.ToDateTime(DateTime_OperationDate.MaxDateValue).Day, 0, 0, 0, 0));
+                        Date.CompareExpression("[BANKOPERATION].[OperationDate]", "<=", End));
+                Labels.Add("Date de l'opération du " + Begin.ToShortDateString() + " au " + End.ToShortDateString());
+            }
 
             if (Check_OperationCheckedDate.Checked)
-                Expression += " AND " +
-                Date.CompareExpression("[BANKOPERATION].[CheckedDate]", ">=", new DateTime(Convert.ToDateTime(DateTime_OperationCheckedDate.MinDateValue).Year, Convert.ToDateTime(DateTime_OperationCheckedDate.MinDateValue).Month, Convert.ToDateTime(DateTime_OperationCheckedDate.MinDateValue).Day, 0, 0, 0, 0))
-                                + " AND " +
-                Date.CompareExpression("[BANKOPERATION].[CheckedDate]", "<=", new DateTime(Convert.ToDateTime(DateTime_OperationCheckedDate.MaxDateValue).Year, Convert.ToDateTime(DateTime_OperationCheckedDate.MaxDateValue).Month, Convert.ToDateTime(DateTime_OperationCheckedDate.MaxDateValue).Day, 0, 0, 0, 0));
-
-            // decimal.ToString follows the current culture, and the comma-to-dot Replace turns a
-            // decimal comma into the dot SQL expects. Bounds are inclusive on both ends.
+            {
+                DateTime Begin = DayOf(DateTime_OperationCheckedDate.MinDateValue);
+                DateTime End = DayOf(DateTime_OperationCheckedDate.MaxDateValue);
+                SqlParts.Add(Date.CompareExpression("[BANKOPERATION].[CheckedDate]", ">=", Begin)
+                        + " AND " +
+                        Date.CompareExpression("[BANKOPERATION].[CheckedDate]", "<=", End));
+                Labels.Add("Date de pointage du " + Begin.ToShortDateString() + " au " + End.ToShortDateString());
+            }
+
+            // decimal.ToString follows the current culture. In the SQL the comma-to-dot Replace
+            // turns a decimal comma into the dot SQL expects; the label keeps the culture format.
+            // Bounds are inclusive on both ends.
             if (Check_OperationAmount.Checked)
-                Expression += " AND [BANKOPERATION].[OperationAmount] >= " + Ed_OperationAmount.MinValue.ToString().Replace(",", ".") + " AND [BANKOPERATION].[OperationAmount] <= " + Ed_OperationAmount.MaxValue.ToString().Replace(",", ".");
+            {
+                SqlParts.Add("[BANKOPERATION].[OperationAmount] >= " + Ed_OperationAmount.MinValue.ToString().Replace(",", ".") + " AND [BANKOPERATION].[OperationAmount] <= " + Ed_OperationAmount.MaxValue.ToString().Replace(",", "."));
+                Labels.Add("Montant de " + Ed_OperationAmount.MinValue.ToString() + " " + CommonLib.Culture.CurrencySymbolString + " à " + Ed_OperationAmount.MaxValue.ToString() + " " + CommonLib.Culture.CurrencySymbolString);
+            }
 
             // Text goes through Strings.DoubleQuote and is followed by %, so the match is on
             // values that start with the typed text. An empty box adds no condition. Reference and
-            // type below work the same way.
+            // type below work the same way. The label shows the text as typed.
             if (Cb_OperationTitle.Text != string.Empty)
-                Expression += " AND [BANKOPERATION].[OperationTitle] like '" + Strings.DoubleQuote(Cb_OperationTitle.Text) + "%'";
+            {
+                SqlParts.Add("[BANKOPERATION].[OperationTitle] like '" + Strings.DoubleQuote(Cb_OperationTitle.Text) + "%'");
+                Labels.Add("Libellé commençant par \"" + Cb_OperationTitle.Text + "\"");
+            }
 
             if (Cb_OperationReference.Text != string.Empty)
-                Expression += " AND [BANKOPERATION].[OperationRef] like '" + Strings.DoubleQuote(Cb_OperationReference.Text) + "%'";
+            {
+                SqlParts.Add("[BANKOPERATION].[OperationRef] like '" + Strings.DoubleQuote(Cb_OperationReference.Text) + "%'");
+                Labels.Add("Référence commençant par \"" + Cb_OperationReference.Text + "\"");
+            }
 
             if (Cb_OperationType.Text != string.Empty)
-                Expression += " AND [BANKOPERATION].[OperationType] like '" + Strings.DoubleQuote(Cb_OperationType.Text) + "%'";
+            {
+                SqlParts.Add("[BANKOPERATION].[OperationType] like '" + Strings.DoubleQuote(Cb_OperationType.Text) + "%'");
+                Labels.Add("Type commençant par \"" + Cb_OperationType.Text + "\"");
+            }
 
             // Only Checked and NotChecked add a condition. None, and any other state, leaves the
             // state unfiltered.
             switch (BankOperationStateCtrl.Value)
             {
                 case Types.BankOperationState.Checked:
-                    Expression += " AND [BANKOPERATION].[Checked]=1";
+                    SqlParts.Add("[BANKOPERATION].[Checked]=1");
+                    Labels.Add("Opérations pointées");
                     break;
                 case Types.BankOperationState.NotChecked:
-                    Expression += " AND [BANKOPERATION].[Checked]=0";
+                    SqlParts.Add("[BANKOPERATION].[Checked]=0");
+                    Labels.Add("Opérations non pointées");
                     break;
             }
 
             // Sélection par opération
             if (BankOperationItemCtrl.Id != -1)
-                Expression += " AND (([BANKOPERATIONITEM].[Deleted]=0 AND [BANKOPERATIONITEM].[Id_Item] = " + BankOperationItemCtrl.Id.ToString() + ") OR ([BANKITEM].[Deleted]=0 AND [BANKITEM].[Id_Item] = " + BankOperationItemCtrl.Id.ToString() + "))";
+            {
+                SqlParts.Add("(([BANKOPERATIONITEM].[Deleted]=0 AND [BANKOPERATIONITEM].[Id_Item] = " + BankOperationItemCtrl.Id.ToString() + ") OR ([BANKITEM].[Deleted]=0 AND [BANKITEM].[Id_Item] = " + BankOperationItemCtrl.Id.ToString() + "))");
+                Labels.Add("Poste n° " + BankOperationItemCtrl.Id.ToString());
+            }
 
             // Sélection par compte bancaire
             if (BankAccountComboBoxCtrl.Id != -1)
-                Expression += " AND [BANKOPERATION].[Id_Bank] = " + BankAccountComboBoxCtrl.Id.ToString();
-
-            return Expression;
+            {
+                SqlParts.Add("[BANKOPERATION].[Id_Bank] = " + BankAccountComboBoxCtrl.Id.ToString());
+                Labels.Add("Compte bancaire n° " + BankAccountComboBoxCtrl.Id.ToString());
+            }
         }
 
         private void Btn_Keyword_Setting_MouseUp(object sender, MouseEventArgs e)
@@ -292,6 +365,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts a span bound with Convert.ToDateTime and rebuilds it at midnight from year,
+        /// month and day, dropping any time part.
+        /// </summary>
+        private static DateTime DayOf(object Value)
+        {
+            DateTime Day = Convert.ToDateTime(Value);
+            return new DateTime(Day.Year, Day.Month, Day.Day, 0, 0, 0, 0);
+        }
+
         private string GetKeyword()
         {
             return Ed_KeyWordSearch.Text;
